A mission row whose name wraps to two lines gets taller every time its name is laid out, so giving the same row its data again leaves it oversized. A row that later gets a one-line name also keeps the stretched layout. The row's size and the position of its floating content should depend only on the name it shows now, so rows can safely be refilled.

CheckMissionNameLabelLength measures the name label and, when the printed height is above 22, hands the excess to SetToTwoLineTitleStytle. That method adds the excess to the current heights of m_UiBg, m_UiNameBg and, if present, m_FillBarSp. Nothing records that an excess has already been added, so the result depends on how often the check has run. A height of 22 or less does nothing at all, so a row stretched for an earlier name never comes back. The page instantiates its rows from a template, so each row is probably filled once today. Still, the layout is only right on that first pass.

Take a background that starts at 100 and a name that prints 50 high. The first pass adds 28 and gives 128, which is right. With the present lines a second pass over the same name gives 156, while m_UiFloatObjTf stays at -28 because its position is set absolutely, so background and content drift apart. If the next name prints 20 high, the check skips the call and the background stays at 156.

I want the row to remember how much extra height it currently carries and to apply only the difference. With the same inputs the first pass still gives 128, the second finds a difference of 0 and changes nothing, and the 20-high name asks for 0 extra, so the difference is -28 and the background returns to 100. A taller name works too: going from 50 to 72 adds 22 and ends at 150. For this the check has to pass 0 for a short name instead of staying silent. Capturing the three original heights and assigning absolute values would also work, but it needs a stored value per sprite and would overwrite any height set from elsewhere. A difference needs one number and keeps the += form already used here.

The floating content needs its own care. Its stretched position is absolute and puts x at 0, so the one-line position cannot be worked out from it afterwards. I keep that position just before the first stretch and put it back when the extra drops to 0. I don't assume it is the origin, since the prefab may place it elsewhere. A row that has only ever had short names is left untouched, as it is now. One tiny difference follows: a printed height strictly between 22 and 23 truncates to 0 extra, and that no longer moves the content to the origin, which is the better outcome for a row that isn't stretched.

A test should lay out the same long name twice and expect the same three heights and content position as after one pass. It should then switch to a short name and expect the starting heights and position, and finally return to a long name to confirm the stretch applies again. A row without a fill bar sprite should go through the same sequence, because that null check has to stay.

@@ -71,6 +71,16 @@
         List<RewardTf> m_BasicRewardTfList;
         List<RewardTf> m_BattlePassRewardTfList;
 
+        /// <summary>
+        /// Extra title height the row carries right now. 0 means the one-line layout.
+        /// </summary>
+        int m_iTitleFixPlus = 0;
+
+        /// <summary>
+        /// Position of m_UiFloatObjTf in the one-line layout, kept while the row is stretched.
+        /// </summary>
+        Vector3 m_FloatObjOneLinePos;
+
         public void SetBagItemTempGo(GameObject _Go) {
             m_BagItemGoTemp = _Go;
         }
@@ -159,23 +169,36 @@
             UILabel _Label = m_MissionName.FindLabel("name");
             if (_Label != null) {
                 // A printed height above 22 switches the row to the two-line layout. Example: a
-                // height of 50 passes an extra 28.
+                // height of 50 passes an extra 28. Any other height passes 0, which returns a
+                // stretched row to the one-line layout.
+                int iFixPlus = 0;
                 if (_Label.printedSize.y > 22) {
-                    SetToTwoLineTitleStytle((int)(_Label.printedSize.y - 22));
-                }
+                    iFixPlus = (int)(_Label.printedSize.y - 22);
+                }
+                SetToTwoLineTitleStytle(iFixPlus);
             }
             yield return null;
         }
 
         void SetToTwoLineTitleStytle(int _iFixPlus) {
-            // Heights are added to, not set, so running this again on the same row grows it again.
-            m_UiBg.height += _iFixPlus;
-            m_UiNameBg.height += _iFixPlus;
+            // Only the difference from the extra height already applied is added, so running this
+            // again on the same row does not grow it again.
+            int iDiff = _iFixPlus - m_iTitleFixPlus;
+            if (iDiff == 0) {
+                return;
+            }
+            if (m_iTitleFixPlus == 0) {
+                m_FloatObjOneLinePos = m_UiFloatObjTf.localPosition;
+            }
+            m_iTitleFixPlus = _iFixPlus;
+
+            m_UiBg.height += iDiff;
+            m_UiNameBg.height += iDiff;
             if (m_FillBarSp != null) {
-                m_FillBarSp.height += _iFixPlus;   //FillBar額外高度
-            }
-            // The position is set absolutely, which also resets x to 0.
-            m_UiFloatObjTf.localPosition = new Vector3(0, -_iFixPlus);
+                m_FillBarSp.height += iDiff;   //FillBar額外高度
+            }
+            // The stretched position is set absolutely, which also resets x to 0.
+            m_UiFloatObjTf.localPosition = _iFixPlus == 0 ? m_FloatObjOneLinePos : new Vector3(0, -_iFixPlus);
         }
 
         /// <summary>
